A beam's focus label number carries its span count and cantilever marks in brackets, as in KL1(3) or WKL2(3A), but the label class only gives back the whole number string. Anything that wants to compare the labelled span count with the actual beam spans has to parse the text itself. The label should report the span count and whether one end or both ends cantilever.

The label object already gets the beam number from the first text line through `FocusNum`, which returns the first space- or ';'-separated piece, and `IfSimp` uses it to decide whether the label carries a number at all (it must start with a Latin letter). Nothing goes further than that. The number itself encodes the span count in brackets: "KL1(3)" is three spans, "WKL2(3A)" is three spans with one cantilevered end, "(3B)" means both ends. Since the label is linked to beam spans through `BeamSpanIndexs`, it is natural to want to check the written span count against the linked spans. Today every caller would have to pick the bracket apart on its own.

I want two read-only properties next to `IfSimp`, both derived from `FocusNum`, so they follow every change to `theStr[0]` exactly as the existing ones do. One returns the span count as an int, 0 when there is no bracket or no digits after it. The other returns the cantilever mark as 0 (none), 1 (A) or 2 (B). I keep these as integer codes in the same spirit as `bl1`…`bl7` and `IfSimp`. A single method returning a tuple would be more awkward for the existing callers, which read plain fields and properties. Labels are typed in by people using Chinese input methods, so a full-width '（' is as likely as '('. I accept both through one shared static char array placed with the fields, so the two properties agree on what counts as the opening bracket.

Edge cases. When the first line is null or empty, `FocusNum` returns "", `IndexOfAny` gives -1 and both properties return 0. "KL1(" has a bracket and no digits, so the span count is 0 and the index lands past the end, so the cantilever mark is 0. A lowercase "a" or "b" after the digits is accepted through `char.ToUpper`, because users mix case in these labels. Anything else after the digits, such as ")" or a letter other than A/B, yields 0. A number written with a space before the bracket, like "KL1 (3)", splits into two pieces under `FocusNum`. The bracket then falls outside the number and the result is 0. That matches what `FocusNum` already considers the number, so I do not work around it here. Nothing existing changes: `FocusNum`, `IfSimp`, `GetFocusPt` and the fields read exactly as before, so every current caller compiles and behaves the same.

Examples. With `theStr[0]` = "WKL2(3A) 300x600" the new span count is 3 and the cantilever mark is 1. With "KL3（2B）" the results are 2 and 2. With "L5" both are 0. With "300x600" the bracket search finds nothing, so both are 0, consistent with `IfSimp` returning 2 there. Before, none of these values were available at all.

A test should cover the half- and full-width brackets, a multi-digit count like "KL12(11)", lowercase "a"/"b", a missing bracket, an empty first line, and a trailing bracket without digits.

@@ -48,6 +48,8 @@
         public bool IfOpposite = false;
         /// <summary>传递时是否修改该标注</summary>
         public bool ifPass = false;
+        /// <summary>梁编号中跨数的左括号（半角与全角）</summary>
+        private static readonly char[] SpanBrackets = { '(', '（' };
 
         /// <summary>
         /// 梁编号：第一行的第一段（以空格或 ';' 分隔），没有时为 ""。
@@ -83,6 +85,47 @@
                     }
                 }
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// 梁编号括号内的跨数：KL1(3) 为 3，WKL2(3A) 为 3；没有括号或括号后不是数字时为 0。
+        /// </summary>
+        public int FocusSpanNum
+        {
+            get
+            {
+                string num = FocusNum;
+                int start = num.IndexOfAny(SpanBrackets);
+                int span = 0;
+                for (int i = start + 1; start >= 0 && i < num.Length && num[i] >= '0' && num[i] <= '9'; i++)
+                {
+                    span = span * 10 + (num[i] - '0');
+                }
+                return span;
+            }
+        }
+
+        /// <summary>
+        /// 跨数后的悬挑标记：0 = 无悬挑，1 = 一端悬挑（A），2 = 两端悬挑（B）。
+        /// </summary>
+        public int FocusCantilever
+        {
+            get
+            {
+                string num = FocusNum;
+                int i = num.IndexOfAny(SpanBrackets);
+                if (i < 0)
+                {
+                    return 0;
+                }
+                i++;
+                while (i < num.Length && num[i] >= '0' && num[i] <= '9')
+                {
+                    i++;
+                }
+                char c = i < num.Length ? char.ToUpper(num[i]) : ' ';
+                return c == 'A' ? 1 : (c == 'B' ? 2 : 0);
             }
         }
 
